On the return-form options dialog, pages ticked by hand under Multiple are lost as soon as another page option is chosen. A user who picks a handful of pages, looks at All, Even or Odd and then goes back to Multiple finds only the acknowledgement box ticked, or nothing at all on form 6, and has to pick everything again. Going back to Multiple should bring the hand-picked pages back as they were, on every form that offers these options, for as long as the dialog is open. All, Even and Odd should tick what they tick today.

The page options on this dialog are four radio buttons per form: Multiple, All, Even and Odd. Each form has one handler for its four buttons. The handler clears all of that form's page boxes and then ticks a set that depends on which button is the sender. For Multiple that set is just the acknowledgement box on forms 2, 3, 4, 5 and 7, and on form 6 it is empty.

That suits the options that stand for a fixed set, but Multiple is the one where the user does the choosing. The boxes themselves are the only place where the choice lives, and the handler wipes them on every change of option. The comment in the form 2 handler says so outright: nothing is carried over from the previous choice. Clicking All out of curiosity therefore costs the user the whole pick, and on the longer forms that is a lot of ticking to redo.

Take form 2 with the acknowledgement box and pages 2 and 5 ticked under Multiple. The user clicks All. The handler runs first for Multiple, which has just lost its tick, and because it never looks at Checked it takes the Multiple branch: it clears everything and ticks the acknowledgement. Then it runs for All. When the user clicks Multiple again the boxes are cleared once more and only the acknowledgement is ticked. Pages 2 and 5 are gone.

Form 6 is worse, because its Multiple branch is empty. With pages 3 and 22 picked, a trip to Even and back leaves every page box blank. If the user does not notice and presses Ok, the options probably go out with no page selected at all.

The useful fact is that the handler is already called at the right moment. When the option changes, the button being unchecked raises its call while the boxes still hold what the user left in them, since WinForms unchecks the other buttons of the group before it raises the event of the newly checked one. So the call from an unchecked Multiple is exactly where the pick can be read, provided it is read before anything is cleared.

I split the work into two small helpers shared by all six handlers. LeavePgOptn answers the call from a button that has lost its tick: if that button is Multiple it stores the state of each page box, and in every case it tells the handler to stop. RestoreHandPicked writes the stored states back, or returns false when there are none. The handlers keep their existing branches for All, Even and Odd, so those sets are not redefined anywhere.

Stopping early for an unchecked button is a small change in its own right. Today that call clears and ticks boxes only for the next call to clear and tick them again. With the early return the boxes are set once, by the button that is actually checked, and the final state for All, Even and Odd is the same because the checked button's call still starts with the full clear.

I considered recording each tick as it happens, through a CheckedChanged handler on every page box. That would need wiring for all the boxes of six forms and a way to tell the user's ticks from those the option handlers make. Reading the boxes once, on the way out of Multiple, needs neither. I also considered finding the boxes by name prefix, but listing them explicitly lets the compiler catch a misspelt or renamed box.

The store is a dictionary keyed by each form's Multiple button. Only one tab page is shown in a given dialog, so a single array would nearly do, but the binding can probably touch controls on the other pages too, and the forms have different numbers of boxes: seven on form 2, twenty-three on form 6. Keying by the button keeps an array from ever being applied to the wrong form. The field is initialised where it is declared, so it exists before any control can raise an event.

Loading needs care. The binding sets the controls from the options object, and if the saved option is All, checking that button unchecks Multiple and the handler records whatever the boxes hold at that instant. That is not something the user picked in this dialog. I therefore empty the store straight after Bind and SetDataAttributes. This assumes the binding writes its values during those calls, which is probably so but worth checking.

With the store empty, a dialog that opens on All, Even or Odd behaves as it does now the first time Multiple is chosen: the acknowledgement alone, or nothing on form 6. A dialog that opens on Multiple with saved pages keeps them when the user moves away, because leaving Multiple records the boxes as they stand, whether they were ticked in this session or came from the saved options.

The acknowledgement box counts as part of the pick on the forms whose Multiple branch ticks it. If the user unticks it under Multiple, it comes back unticked, which is what leaving things as they were means. On form 6 I keep it out of the list, because the comment there says its box is hidden and keeps its state through every choice, and that should stay true. Boxes the user changes while All, Even or Odd is active are still not remembered; only Multiple stands for a hand-made set.

Running the form 2 example again, leaving Multiple stores true, false, true, false, false, true, false for the acknowledgement and pages 1 to 6. All then ticks its set. Choosing Multiple clears the boxes, finds the stored array and writes it back, so the acknowledgement and pages 2 and 5 are ticked. On form 6, pages 3 and 22 return in the same way. The example comment in the form 4 handler speaks of eleven boxes from 1 to 19 where the odd numbers make ten, so I replace it with one that describes the round trip.

A test should pick pages under Multiple on each form, go through at least two other options and come back, checking every box, including an acknowledgement the user unticked. It should also open the dialog on a saved All and check that the first move to Multiple gives only the acknowledgement. The report manager builds this dialog through its constructor and calls DisableText and EnableXml on it; none of that changes, and the pick disappears with the dialog.

@@ -6,9 +6,11 @@
  * through FormBinding<T>. On Ok, DataEntryValid runs first. The binding then writes the control
  * values back, the output format is read from the radio tags, and the dialog closes with OK. Each
  * form's page-option radio handler clears that form's page checkboxes and then ticks a fixed set
- * of them.
+ * of them, except that Multiple brings back the pages the user had ticked before moving to
+ * another option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using tattva2.forms;
@@ -42,6 +44,13 @@
         /// controls that InitializeComponent builds.
         /// </summary>
         FormBinding<T> mBindingForm = null;
+
+        /// <summary>
+        /// The page boxes as the user left them under Multiple, keyed by the Multiple radio of the
+        /// form they belong to. Each array is in the order of the page list its handler builds.
+        /// Lives only as long as the dialog.
+        /// </summary>
+        Dictionary<RadioButton, bool[]> mHandPicked = new Dictionary<RadioButton, bool[]>();
 
         public FrmRepOptsReturn(eModules pModule, ReportOptionsBasic pOptions)
         {
@@ -214,6 +223,9 @@
             // SetDataAttributes, which is called on the bound form.
             mBindingForm.Bind((T)mRepOptions);
             mBindingForm.SetDataAttributes();
+            // Binding can move a form off Multiple and so record boxes that the user never picked.
+            // Those are dropped here, and only changes made in the open dialog are remembered.
+            mHandPicked.Clear();
             // Set after binding, so Text is the selected format when the form opens, whatever the
             // binding did.
             rbOutputFormatText.Checked = true;
@@ -326,18 +338,25 @@
         private void ccRe2_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
             // The four page-option radios of this form share this handler, and it picks the branch
-            // by comparing the sender. It does not test Checked, so it also runs for the button
-            // being unchecked, and the boxes end up as the last call leaves them. The designer
+            // by comparing the sender. A change of option calls it for the button being unchecked,
+            // which LeavePgOptn deals with, and then for the one being checked. The designer
             // ticks Multiple before attaching the handler, so it does not run at load.
-            Control x = (Control)sender;
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe2_PgNoAck, cbxRe2_PgNo1, cbxRe2_PgNo2, cbxRe2_PgNo3,
+                cbxRe2_PgNo4, cbxRe2_PgNo5, cbxRe2_PgNo6
+            };
+            if (LeavePgOptn(x, rbRe2_PgOptionMultiple, pages))
+                return;
             // Every page box is cleared first, so each branch only has to tick its own set.
-            // Nothing is carried over from the previous choice.
             SetCbxRe2All(false);
             if (x.Equals(rbRe2_PgOptionMultiple))
             {
-                // Multiple ticks only the acknowledgement box and leaves the page numbers for the
-                // user to pick.
-                cbxRe2_PgNoAck.Checked = true;
+                // Multiple brings back the pages picked earlier. When there are none, it ticks
+                // only the acknowledgement box and leaves the page numbers for the user to pick.
+                if (!RestoreHandPicked(rbRe2_PgOptionMultiple, pages))
+                    cbxRe2_PgNoAck.Checked = true;
             }
             else if (x.Equals(rbRe2_PgOptionAll))
             {
@@ -386,13 +405,21 @@
         //------------------- RET FE3
         private void ccRe3_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
-            Control x = (Control)sender;
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe3_PgNoAck, cbxRe3_PgNo1, cbxRe3_PgNo2, cbxRe3_PgNo3,
+                cbxRe3_PgNo4, cbxRe3_PgNo5, cbxRe3_PgNo6, cbxRe3_PgNo7
+            };
+            if (LeavePgOptn(x, rbRe3_PgOptionMultiple, pages))
+                return;
             // The same clear-then-tick pattern as form 2, over the acknowledgement box and pages 1
             // to 7.
             SetCbxRe3All(false);
             if (x.Equals(rbRe3_PgOptionMultiple))
             {
-                cbxRe3_PgNoAck.Checked = true;
+                if (!RestoreHandPicked(rbRe3_PgOptionMultiple, pages))
+                    cbxRe3_PgNoAck.Checked = true;
             }
             else if (x.Equals(rbRe3_PgOptionAll))
             {
@@ -438,14 +465,24 @@
         //------------------- RET FE4
         private void ccRe4_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
-            Control x = (Control)sender;
-            // Example: choosing Even on form 4 first clears the acknowledgement box and pages 1 to
-            // 19. It then ticks the acknowledgement box and the eleven boxes 1, 3, …, 19, twelve
-            // boxes in all.
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe4_PgNoAck, cbxRe4_PgNo1, cbxRe4_PgNo2, cbxRe4_PgNo3, cbxRe4_PgNo4,
+                cbxRe4_PgNo5, cbxRe4_PgNo6, cbxRe4_PgNo7, cbxRe4_PgNo8, cbxRe4_PgNo9,
+                cbxRe4_PgNo10, cbxRe4_PgNo11, cbxRe4_PgNo12, cbxRe4_PgNo13, cbxRe4_PgNo14,
+                cbxRe4_PgNo15, cbxRe4_PgNo16, cbxRe4_PgNo17, cbxRe4_PgNo18, cbxRe4_PgNo19
+            };
+            if (LeavePgOptn(x, rbRe4_PgOptionMultiple, pages))
+                return;
+            // Example: with only pages 2 and 7 ticked under Multiple, choosing Even on form 4
+            // clears every box and ticks the acknowledgement box and pages 1, 3, …, 19. Choosing
+            // Multiple again clears those and ticks just pages 2 and 7.
             SetCbxRe4All(false);
             if (x.Equals(rbRe4_PgOptionMultiple))
             {
-                cbxRe4_PgNoAck.Checked = true;
+                if (!RestoreHandPicked(rbRe4_PgOptionMultiple, pages))
+                    cbxRe4_PgNoAck.Checked = true;
             }
             else if (x.Equals(rbRe4_PgOptionAll))
             {
@@ -503,13 +540,24 @@
         //-------------------------------- RET FE5
         private void ccRe5_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
-            Control x = (Control)sender;
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe5_PgNoAck, cbxRe5_PgNo1, cbxRe5_PgNo2, cbxRe5_PgNo3, cbxRe5_PgNo4,
+                cbxRe5_PgNo5, cbxRe5_PgNo6, cbxRe5_PgNo7, cbxRe5_PgNo8, cbxRe5_PgNo9,
+                cbxRe5_PgNo10, cbxRe5_PgNo11, cbxRe5_PgNo12, cbxRe5_PgNo13, cbxRe5_PgNo14,
+                cbxRe5_PgNo15, cbxRe5_PgNo16, cbxRe5_PgNo17, cbxRe5_PgNo18, cbxRe5_PgNo19,
+                cbxRe5_PgNo20
+            };
+            if (LeavePgOptn(x, rbRe5_PgOptionMultiple, pages))
+                return;
             // The same pattern over the acknowledgement box and pages 1 to 20. Both helpers write
             // the acknowledgement box, so All ticks it twice and Even or Odd ticks it once.
             SetCbxRe5All(false);
             if (x.Equals(rbRe5_PgOptionMultiple))
             {
-                cbxRe5_PgNoAck.Checked = true;
+                if (!RestoreHandPicked(rbRe5_PgOptionMultiple, pages))
+                    cbxRe5_PgNoAck.Checked = true;
             }
             else if (x.Equals(rbRe5_PgOptionAll))
             {
@@ -567,14 +615,26 @@
         //---------------------- RET FE6
         private void ccRe6_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
-            Control x = (Control)sender;
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe6_PgNo1, cbxRe6_PgNo2, cbxRe6_PgNo3, cbxRe6_PgNo4, cbxRe6_PgNo5,
+                cbxRe6_PgNo6, cbxRe6_PgNo7, cbxRe6_PgNo8, cbxRe6_PgNo9, cbxRe6_PgNo10,
+                cbxRe6_PgNo11, cbxRe6_PgNo12, cbxRe6_PgNo13, cbxRe6_PgNo14, cbxRe6_PgNo15,
+                cbxRe6_PgNo16, cbxRe6_PgNo17, cbxRe6_PgNo18, cbxRe6_PgNo19, cbxRe6_PgNo20,
+                cbxRe6_PgNo21, cbxRe6_PgNo22, cbxRe6_PgNo23
+            };
+            if (LeavePgOptn(x, rbRe6_PgOptionMultiple, pages))
+                return;
             // Unlike the other forms, the form 6 helpers never write the acknowledgement box,
-            // which the designer also hides. That box keeps its state through every choice.
+            // which the designer also hides. That box keeps its state through every choice, so it
+            // is not in the list above either.
             SetCbxRe6All(false);
-            // Multiple ticks nothing, so after the clear above every page box of form 6 is empty
-            // until the user picks pages.
+            // When there are no earlier picks to bring back, Multiple ticks nothing, and every page
+            // box of form 6 is empty until the user picks pages.
             if (x.Equals(rbRe6_PgOptionMultiple))
             {
+                RestoreHandPicked(rbRe6_PgOptionMultiple, pages);
             }
             else if (x.Equals(rbRe6_PgOptionAll))
             {
@@ -634,12 +694,21 @@
         //-------------------------------- RET FE7
         private void ccRe7_SelectPgOptn(System.Object sender, System.EventArgs e)
         {
-            Control x = (Control)sender;
+            RadioButton x = (RadioButton)sender;
+            CheckBox[] pages = new CheckBox[]
+            {
+                cbxRe7_PgNoAck, cbxRe7_PgNo1, cbxRe7_PgNo2, cbxRe7_PgNo3, cbxRe7_PgNo4,
+                cbxRe7_PgNo5, cbxRe7_PgNo6, cbxRe7_PgNo7, cbxRe7_PgNo8, cbxRe7_PgNo9,
+                cbxRe7_PgNo10, cbxRe7_PgNo11, cbxRe7_PgNo12
+            };
+            if (LeavePgOptn(x, rbRe7_PgOptionMultiple, pages))
+                return;
             // The same pattern over the acknowledgement box and pages 1 to 12.
             SetCbxRe7All(false);
             if (x.Equals(rbRe7_PgOptionMultiple))
             {
-                cbxRe7_PgNoAck.Checked = true;
+                if (!RestoreHandPicked(rbRe7_PgOptionMultiple, pages))
+                    cbxRe7_PgNoAck.Checked = true;
             }
             else if (x.Equals(rbRe7_PgOptionAll))
             {
@@ -686,6 +755,42 @@
             cbxRe7_PgNo10.Checked = bVal;
             cbxRe7_PgNo12.Checked = bVal;
         }
+
+        //---------------------- Hand-picked pages, shared by all the forms above
+        /// <summary>
+        /// Returns true when the page-option radio has just been unchecked, so the handler has
+        /// nothing more to do. If that radio is Multiple, the page boxes still hold the user's own
+        /// choice at this point, and it is remembered for RestoreHandPicked.
+        /// </summary>
+        private bool LeavePgOptn(RadioButton pOption, RadioButton pMultiple, CheckBox[] pPages)
+        {
+            if (pOption.Checked)
+                return false;
+
+            if (pOption.Equals(pMultiple))
+            {
+                bool[] ticks = new bool[pPages.Length];
+                for (int i = 0; i < pPages.Length; i++)
+                    ticks[i] = pPages[i].Checked;
+                mHandPicked[pMultiple] = ticks;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page boxes to what they were when Multiple was last left. Returns false, and
+        /// touches no box, when Multiple has not been left since the dialog opened.
+        /// </summary>
+        private bool RestoreHandPicked(RadioButton pMultiple, CheckBox[] pPages)
+        {
+            bool[] ticks;
+            if (!mHandPicked.TryGetValue(pMultiple, out ticks))
+                return false;
+
+            for (int i = 0; i < pPages.Length; i++)
+                pPages[i].Checked = ticks[i];
+            return true;
+        }
         #endregion
         #endregion
         /* EVENTHANDLERS */
